When a scene item is initialised again on an object that already exists, it is only moved and set up again. It plays none of the spawn sound and spawn effect that a freshly loaded item gets. A reused blood bag or coin therefore appears silently and without its effect. Reused items should give the same spawn sound and effect as new ones, including the owner-only sound rule for item 1006.

Init(uid, itemId, pos, ownerId) has two paths. If m_go is null it goes through the private Init(), which loads the prefab, or makes a bare "sceneitem" object when the path is empty, and ends in OnLoadResEnd. That callback plays m_itemCfg.SkillSound, positions the object, calls PlayItemEffect and then OnInit. If m_go already exists, the else branch calls only SetTransform and OnInit. The spawn feedback lives inside the load callback alone, so an item that keeps its object between inits, for example one that was released but not destroyed, reappears at its new position with no sound and no effect. The blood bag and the plain scene item both go through base.Init, so they are probably both affected.

I could make the reuse path throw the object away and load it again. That would cost a load for nothing and would run into the m_startLoad guard, which stays true after the first load. So I keep the object and lift the sound logic out of OnLoadResEnd into a small private method, PlaySpawnSound. Both paths call it, and both already have PlayItemEffect. The method keeps the early exit for an empty SkillSound and the special case where item 1006 only plays when m_ownerId equals HeroMain.singleton.id. In OnLoadResEnd the call stays where the inline block was, before SetTransform, so the fresh-load order is unchanged. In the reuse branch I call it after SetTransform, so the sound plays on an object that already sits at the new m_worldPos, then PlayItemEffect, then OnInit.

Here are two examples. Take a reused item whose config has a non-empty SkillSound and an ItemId other than 1006. Today it plays nothing. Afterwards it plays the sound on m_go and plays the camp-adjusted effect under m_transform. Now take a reused item 1006 thrown by another player. Today it gets neither sound nor effect. Afterwards it stays silent, because the owner check fails, but its effect plays. A fresh load of either item behaves exactly as before.

On edge cases, m_itemCfg cannot be null in the new method, because Init returns early when the config row is missing. m_transform is set together with m_go in the load callback, so the reuse branch has a transform for the effect. Destory clears m_go, so a destroyed item always takes the load path. One risk is an effect from the earlier spawn still hanging under the same transform. Spawn effects are probably one-shot, but a looping one would stack, and that needs checking against the effect configs. The header comment says the reuse path only moves the object and runs OnInit, so it has to be updated to mention the replayed sound and effect.

A test should cover three cases. Reinitialising an item whose object exists should play the configured sound once and fetch the effect once. Item 1006 reused with a foreign owner should play no sound. The fresh-load path should still play the sound before positioning and run OnInit last.

@@ -1,8 +1,9 @@
 /*
  * Base class for server-placed scene items. Init records the uid, item id, position and owner and
  * looks up the config row. It then either loads the model asynchronously (once, only in an
- * initialized battle scene, and not after release) or, when an object already exists, moves it and
- * runs OnInit again. The load callback parents the object under the hero's scene-camera target,
+ * initialized battle scene, and not after release) or, when an object already exists, moves it,
+ * replays the configured sound and effect and runs OnInit again. The load callback parents the
+ * object under the hero's scene-camera target,
  * plays the configured sound and effect, then calls OnInit. Release only sets flags; Destory also
  * destroys the object, and a load that finishes after either one cleans up instead of setting up.
  */
@@ -59,7 +60,10 @@
         }
         else
         {
+            // A reused object gets the same spawn sound and effect as a freshly loaded one.
             SetTransform();
+            PlaySpawnSound();
+            PlayItemEffect();
             OnInit();
         }
     }
@@ -105,24 +109,29 @@
             return;
         }
 
-        if (!string.IsNullOrEmpty(m_itemCfg.SkillSound))
-        {
-            // For this one item id, the sound plays only when the main hero is the owner.
-            if (m_itemCfg.ItemId == 1006)
-            {
-                if (HeroMain.singleton != null && m_ownerId == HeroMain.singleton.id)
-                    SoundManager.Instance.PlaySoundFx(m_go, m_itemCfg.SkillSound);
-            }
-            else
-            {
-                SoundManager.Instance.PlaySoundFx(m_go, m_itemCfg.SkillSound);
-            }
-        }
+        PlaySpawnSound();
 
         SetTransform();
         PlayItemEffect();
         OnInit();
         m_update = true;
+    }
+    void PlaySpawnSound()
+    {
+        if (string.IsNullOrEmpty(m_itemCfg.SkillSound))
+        {
+            return;
+        }
+        // For this one item id, the sound plays only when the main hero is the owner.
+        if (m_itemCfg.ItemId == 1006)
+        {
+            if (HeroMain.singleton != null && m_ownerId == HeroMain.singleton.id)
+                SoundManager.Instance.PlaySoundFx(m_go, m_itemCfg.SkillSound);
+        }
+        else
+        {
+            SoundManager.Instance.PlaySoundFx(m_go, m_itemCfg.SkillSound);
+        }
     }
     void PlayItemEffect()
     {
